GetPropertyValue and SetPropertyValue do not recognise ClientServerArrayTypeMapping or ClientServerRecordTypeMapping, although both are public properties of this mapping. Code that works by property name should be able to read and assign these typed views, following the same conventions as the other child properties.

By-name access on this class is a switch over fixed strings, and the two typed views of the complex mapping are not among them. Unless the base class happens to handle the name, which I doubt, a read of "ClientServerArrayTypeMapping" falls to the default branch, sets found to false and returns null. An assignment under the same name reaches the final return false and stores nothing. Code holding a property name therefore has to know that it must ask for the complex mapping and test its kind itself.

I add both names to both switches and let each case go through the typed property, so the slot the views share keeps a single owner. Mapping the names straight to ComplexTypeMapping would be shorter, but then asking for the array view could hand back a record mapping. Assignment uses the same "as" cast that the summary describes for the child properties, so callers meet one rule and not two.

Suppose an array mapping is stored. Today, reading "ClientServerArrayTypeMapping" gives null with found false; afterwards it gives that mapping with found true. Reading "ClientServerRecordTypeMapping" still gives null, but found becomes true, because the property exists and simply has nothing of that kind. Assigning a record mapping under its own typed name returns false today; afterwards it returns true and replaces the array mapping.

The sharp edge is a value of the wrong kind. Assigning an array mapping under "ClientServerRecordTypeMapping" casts to null, clears the shared slot and returns true. That matches the documented behaviour for wrong types, and I extend the summary to say that the other kind counts as wrong here. Tests should pin down the read of each view with either kind stored, replacement through the other name, and this clearing case. An unknown name should still return false. Whether any caller relies on these two names being refused still has to be checked.

@@ -224,6 +224,14 @@
 				case "SystemSignalRef":
 					found = true;
 					return SystemSignalRef;
+				// Typed views of the ComplexTypeMapping slot. The name is always found, but the value
+				// is null when the slot is empty or holds the other kind.
+				case "ClientServerArrayTypeMapping":
+					found = true;
+					return ClientServerArrayTypeMapping;
+				case "ClientServerRecordTypeMapping":
+					found = true;
+					return ClientServerRecordTypeMapping;
 				default:
 					found = false;
 					return null;
@@ -231,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// The base class gets the first chance. The two child properties are assigned with an "as"
+		/// The base class gets the first chance. The two child properties and the two typed views of
+		/// the complex mapping (where the other kind counts as wrong) are assigned with an "as"
 		/// cast, so a value of the wrong type is stored as null and still returns true, which
 		/// clears the child. The signal reference throws because it is read-only, and unknown names
 		/// return false.
@@ -253,6 +262,13 @@
 					return true;
 				case "SystemSignalRef":
 					throw new AutosarArgumentOutOfRangeException("Object reference property 'ClientServerArrayElementMapping.SystemSignalRef' is readonly.");
+				// Either typed view replaces whatever the shared ComplexTypeMapping slot holds.
+				case "ClientServerArrayTypeMapping":
+					ClientServerArrayTypeMapping = value as IClientServerArrayTypeMapping;
+					return true;
+				case "ClientServerRecordTypeMapping":
+					ClientServerRecordTypeMapping = value as IClientServerRecordTypeMapping;
+					return true;
 			}
 			return false;
 		}
